The master key for app secrets always lives at a fixed spot under DataPath, right next to the encrypted records. Deployments that mount key material separately, such as a dedicated volume or a secret mount, cannot point the catalog at that file. They have to copy or symlink it into the data directory. Operators need an optional setting for the master key location. Existing installations must behave exactly as before when the setting is absent. A setting that cannot sensibly name a key file should fail at startup with a clear message, not fail on first use.

Today the constructor derives both locations from one configuration value. `_secretsDir` is DataPath/secrets/app and `_masterKeyPath` is DataPath/secrets/_master.key, and nothing else is consulted. `GetOrCreateMasterKey` then reads that file, or generates and writes a fresh 32-byte key there on first use. The key therefore always shares a volume and a backup set with the ciphertext. If someone wants the key to come from elsewhere, the code offers nothing.

I want one optional setting, `MelneVex:AppSecretsMasterKeyPath`, read next to `MelneVex:DataPath` in the constructor. When it is null or whitespace, the path must come out byte-for-byte as today: `Path.Combine(dataPath, "secrets", "_master.key")`. I deliberately don't run it through `GetFullPath` in that branch. Existing deployments then keep the exact string they had, including in the corruption message `GetOrCreateMasterKey` builds from `_masterKeyPath`.

When the setting is present, I resolve it with `Path.Combine(dataPath, value)` followed by `Path.GetFullPath`. Path.Combine returns an absolute second argument unchanged, so one expression handles both forms. With DataPath /var/lib/melnevex and the setting unset, the key stays at /var/lib/melnevex/secrets/_master.key. With the setting "/run/keys/app.key", it becomes /run/keys/app.key. With "keys/app.key", it becomes /var/lib/melnevex/keys/app.key. Relative paths are useful because containers often mount a sibling directory under the data root.

I considered a full separate directory setting instead of a file path. The catalog only ever touches a single key file, though, and a file path lets operators use whatever name their secret mount produces. I also considered reading the key bytes directly from configuration. That would bypass the existing generate-on-first-use flow and the length check, and it would change how the key is stored, so I stay with a path.

Two values are clearly unusable, and I reject them in the constructor with InvalidOperationException. That matches how a missing DataPath is already handled. The first is a path that is an existing directory: `File.ReadAllBytes` or `WriteAllBytes` would only fail later, on the first save or load. The second is a file name ending in ".json.enc". `ListAsync` enumerates "*.json.enc" and would try to decrypt the key as a record. Worse, if it sat in the secrets directory, `GetPath` for an instance id like "_master" maps to "_master.json.enc", and `SaveAsync` would overwrite the key. So "secrets/app/_master.json.enc" throws at construction instead of corrupting state later. The check is case-insensitive, so an upper-case variant is caught too.

The existing `Directory.CreateDirectory(Path.GetDirectoryName(_masterKeyPath)!)` already creates the parent of whatever path results, so a configured location gets its folder created without further changes. Creation failures stay in the existing warning path, and `GetOrCreateMasterKey` surfaces them on first use. I intentionally don't apply `RestrictPermissions` with directory mode to a configured key directory. That directory may be a shared mount the process does not own. The key file itself still gets file mode through the existing call after generation. When the setting is used, I log the resolved location once, so operators can confirm what was picked up. The existing "Initialized at" message is left untouched.

The throws happen outside the try/catch that wraps directory creation, so they propagate. Since the catalog is registered as a singleton, this surfaces on the first resolution of IAppSecretCatalog. That is the same moment a missing DataPath already fails. The constructor comment about what fails outright needs to mention the new case, and the file header and class documentation should state that the key location defaults beside the records but is configurable.

Tests should pin down several cases. An unset or whitespace setting yields the legacy path exactly. An absolute value is used verbatim after normalisation, and a relative one lands under DataPath. A directory value and a ".json.enc" name both throw at construction. A save followed by a load round-trips with the key file created at the configured location, and nothing is written at the old default spot.

@@ -1,7 +1,8 @@
 /*
  * Keeps one encrypted JSON record per instance on disk and reads it back, sealing each file with
  * AES-GCM under a single master key. That key is created on first use and then cached for the life
- * of the object. Save serializes the record, encrypts it into a nonce, ciphertext and tag
+ * of the object; it lives beside the secrets directory unless MelneVex:AppSecretsMasterKeyPath
+ * points elsewhere. Save serializes the record, encrypts it into a nonce, ciphertext and tag
  * envelope, writes it and narrows its permissions; Load and List read files and open the same
  * envelope. _fileLock serializes master key creation, saves and deletes, while loads and listings
  * read without it.
@@ -24,6 +25,11 @@
 ///   {DataPath}/secrets/app/{instanceId}.json.enc   — one file per provisioned instance
 ///   {DataPath}/secrets/_master.key                 — 32-byte master key, generated on first use
 /// </code>
+/// </para>
+/// <para>
+/// The master key file can be moved off the default location by setting
+/// <c>MelneVex:AppSecretsMasterKeyPath</c>. A relative value is resolved against DataPath; when the
+/// setting is absent or blank the default location above is used unchanged.
 /// </para>
 /// </summary>
 public class AppSecretCatalog : IAppSecretCatalog
@@ -43,14 +49,18 @@
     {
         _logger = logger;
 
-        // A missing DataPath fails construction outright. Failures to create or restrict the
-        // directories below are only logged, so later writes fail instead.
+        // A missing DataPath or an unusable master key path fails construction outright. Failures
+        // to create or restrict the directories below are only logged, so later writes fail instead.
         var dataPath = configuration["MelneVex:DataPath"]
             ?? throw new InvalidOperationException(
                 "MelneVex:DataPath is not configured. Contact your IT administrator.");
 
         _secretsDir = Path.Combine(dataPath, "secrets", "app");
-        _masterKeyPath = Path.Combine(dataPath, "secrets", "_master.key");
+        var configuredKeyPath = configuration["MelneVex:AppSecretsMasterKeyPath"];
+        _masterKeyPath = ResolveMasterKeyPath(dataPath, configuredKeyPath);
+        if (!string.IsNullOrWhiteSpace(configuredKeyPath))
+            _logger.LogInformation(
+                "[AppSecretCatalog] Using configured master key location {Path}", _masterKeyPath);
 
         try
         {
@@ -67,6 +77,30 @@
     }
 
     // ── Master key ───────────────────────────────────────────────────────────
+
+    private static string ResolveMasterKeyPath(string dataPath, string? configured)
+    {
+        // Unset or blank keeps the historical location exactly, so existing deployments find
+        // their key where it has always been.
+        if (string.IsNullOrWhiteSpace(configured))
+            return Path.Combine(dataPath, "secrets", "_master.key");
+
+        // Path.Combine returns an absolute second argument unchanged, so both absolute values and
+        // values relative to DataPath resolve here.
+        var resolved = Path.GetFullPath(Path.Combine(dataPath, configured.Trim()));
+
+        if (Directory.Exists(resolved))
+            throw new InvalidOperationException(
+                $"MelneVex:AppSecretsMasterKeyPath points to a directory ({resolved}); it must name a file.");
+
+        // A key named like a record would be picked up by ListAsync, and could be overwritten by
+        // SaveAsync if it sat in the secrets directory.
+        if (resolved.EndsWith(".json.enc", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(
+                $"MelneVex:AppSecretsMasterKeyPath ({resolved}) must not end in .json.enc.");
+
+        return resolved;
+    }
 
     private byte[] GetOrCreateMasterKey()
     {
